In the skin carousel of the store, the padlock and the dimming sometimes describe the wrong skin. Each position repeats its own unlock checks by hand, and a few are wrong. From the last position, moving left padlocks the free original skin, and moving right tests the wrong skin's flag. From the first position, moving right tests another skin's flag than the one that arrives.

When the carousel is only laid out and does not slide, the padlock reflects the skin to the right instead of the centred skin.

Lock state should come from one consistent mapping of carousel position to unlock flag.

MoveCurrentSkinSelection does two jobs in its big switch on skinFrom. It picks the four GameObjects that take part in a slide: A left of centre, B in the centre, C right of centre, and D, the one that grows in. Each case also sets two flags by hand. previousCharacterLocked says whether B, the skin leaving the centre, is still locked. characterLocked says whether the skin arriving in the centre is locked. characterLocked drives GUIGameover.ControlPadlock, and both flags decide how bright the moving skins are. A locked skin stops at 0.3 instead of 1.0.

Reading the previousCharacterLocked checks across the cases gives a clear mapping from carousel position to unlock flag. Position 1 is SkinBUnlocked, 2 is SkinC, 3 is SkinD, 4 is SkinE, 5 is SkinH, 6 is SkinGirl, 7 is SkinNinja, 8 is SkinF and 9 is SkinG. Position 0, the original skin, has no flag. The skin arriving in the centre is the next position in the direction of travel. It wraps between 0 and 8 the same way the selection index is wrapped further down. So characterLocked should always be the flag of that neighbouring position.

Most cases agree with this, but three checks do not. In case 0 moving right, the arriving skin is the one at position 8 (GranDino, skinA), whose flag is SkinF. The code tests SkinGUnlocked. In case 8 moving left, the arriving skin is GranOriginal, which is always owned. The code still tests SkinGUnlocked, so the free skin gets a padlock and stops at 0.3 brightness whenever G is not bought. In case 8 moving right, the arriving skin is GranNinja at position 7, whose flag is SkinNinja. The code tests SkinFUnlocked, which is the flag of the skin that is leaving.

Take a player who owns F but not Ninja, standing on position 8 and moving right. Today characterLocked comes from SkinFUnlocked, so it is false. The Ninja slides into the centre at full brightness with no padlock, even though it is locked. With one lookup, characterLocked reads the Ninja flag and is true. The padlock shows and the Ninja settles at 0.3. Now take the same position moving left with G not owned. Today the original skin arrives under a padlock. With the lookup, position 0 is never locked and it arrives clean.

These bugs come from the structure: eighteen hand-written checks, each restating the mapping. I could patch the three wrong lines, but the next skin added to the carousel would face the same trap. Instead I want a single private method that maps a carousel position to its lock state. After the switch I will compute the destination position once and read both flags from that method. The switch then only chooses GameObjects, and the lock state can no longer drift from the positions.

I also looked at replacing the GameObject choices with an index table. They are consistent today, though. Each case's A, B, C and D match neighbours at positions minus one, zero, plus one and plus or minus two, with wrapping. They carry no bug, so I leave them alone. The switch stays as the place that names the models, and only the lock checks leave it.

The mapping is not the same as the numbers the buy methods store in PlayerData.SkinSelected. OnBuySkinGirl stores 8 and OnBuySkinF stores 5, while on the carousel the girl sits at 6 and F's model at 8. The new method is about carousel positions only, so it follows the switch and not the buy methods. SkinSelected is saved data and stays as it is.

Position 9 needs care. The wrap below keeps m_CurrentSelectedSkin between 0 and 8, so case 9 with GranPenguin is probably never reached from the carousel itself. Its checks are still consistent: B is locked by SkinG, and moving right tests SkinF, the flag of position 8. I keep position 9 mapped to SkinGUnlocked. The destination calculation sends 9 to 0 when moving left and to 8 when moving right, as the selection wrap does. So that case gives the same flags as before. Any other index outside the switch returns false, which matches today's behaviour of leaving both flags at their defaults.

The destination uses the same bounds as the later wrap: below 0 becomes 8, above 8 becomes 0. From 0 moving right that gives 8, so the Dino's F flag decides the padlock. From 8 moving left it gives 0, which is never locked. From 9 moving left it gives 0, and from 9 moving right it gives 8. I keep the two declarations that default to false and assign them right after the switch. They are set before anything reads them, at the padlock and in the slide.

The second weakness is in the early exits. MoveCurrentSkinSelection is also started with forceStop set, to lay out the carousel around the current selection without sliding. That call passes left as true. So characterLocked, and therefore the padlock, describes the skin to the right of centre, not the centred skin that stays in front of the player. If the current skin is owned and its right neighbour is not, a padlock sits over an owned skin. The two edge exits, where the incoming neighbour is missing, also leave B in the centre. So in all three exits the padlock should show previousCharacterLocked, the state of B.

That padlock fix uses the same flag as the rest of the change. The comment above the exits says the padlock keeps the state set above, which will no longer be true. I am rewriting it to say that B stays in the centre and the padlock is switched to B's lock state. The comment at the top of the switch says which skin each flag describes. It has to say instead that lock states are read after the switch.

When firstAfterDead is set, the forceStop exit is skipped and a real slide happens. In that case characterLocked for the destination is still correct, because the selection moves to that skin.

Nothing else changes. Selection dots, the index wrap, DecideUnlockCostumeButton, the lerp targets and the timing stay as they are. Every caller still passes the current selection, a direction and forceStop in the same way.

A test should pin down the lock states. For every starting position from 0 to 8 in both directions, the padlock should match the lock of the destination position. Starting from 8 moving left should never show a padlock. Starting from 8 moving right should follow the Ninja flag only. Starting from 0 moving right should follow the F flag. A forceStop call should show the padlock exactly when the current centre skin is locked, whatever the state of its right neighbour. Position 9 should give the same flags as before.

@@ -7,6 +7,39 @@
 /// </summary>
 public partial class MenuSys : MenuSysData
 {
+	/// <summary>
+	/// Says whether the skin at a store carousel position is still locked.
+	/// Position 0 is the original skin, which is always owned.
+	/// </summary>
+	/// <param name='index'>
+	/// The carousel position, as used by m_CurrentSelectedSkin
+	/// </param>
+	bool IsCarouselSkinLocked( int index )
+	{
+		switch( index )
+		{
+		case 1:
+			return PlayerData.SkinBUnlocked == 0;
+		case 2:
+			return PlayerData.SkinCUnlocked == 0;
+		case 3:
+			return PlayerData.SkinDUnlocked == 0;
+		case 4:
+			return PlayerData.SkinEUnlocked == 0;
+		case 5:
+			return PlayerData.SkinHUnlocked == 0;
+		case 6:
+			return PlayerData.SkinGirlUnlocked == 0;
+		case 7:
+			return PlayerData.SkinNinjaUnlocked == 0;
+		case 8:
+			return PlayerData.SkinFUnlocked == 0;
+		case 9:
+			return PlayerData.SkinGUnlocked == 0;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Moves the skins left or right in the store menu
 	/// </summary>
@@ -54,196 +87,84 @@
 		switch( skinFrom )
 		{
 		// In each case, A is the skin left of centre, B the one in the centre, and C the one right
-		// of centre. D is the skin that enters, so it depends on direction. characterLocked is
-		// about the skin arriving in the centre. previousCharacterLocked is about B, the skin
-		// leaving it.
+		// of centre. D is the skin that enters, so it depends on direction. Which of these are
+		// locked is read after the switch, from the carousel positions themselves.
 		case 0:
-			// Check if its locked before we show it in the centre //
-			if (left && PlayerData.SkinBUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			else if (!left && PlayerData.SkinGUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranDino;
 			skinB = Characters.GranOriginal;
 			skinC = Characters.GranWonder;
 			skinD = (!left) ? Characters.GranNinja : Characters.GranZombie;
 		break;
 		case 1:
-			// Check if its locked to see if its locked till we swap positions //
-			if (PlayerData.SkinBUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			// Check if its locked before we show it in the centre //
-			if (left && PlayerData.SkinCUnlocked == 0)
-			{
-				characterLocked = true;
-			}	
 			skinA = Characters.GranOriginal;
 			skinB = Characters.GranWonder;
 			skinC = Characters.GranZombie;
 			skinD = (!left) ? Characters.GranDino : Characters.GranHippy;
 		break;
 		case 2:
-			// Check if its locked to see if its locked till we swap positions //
-			if (PlayerData.SkinCUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			// Check if its locked before we show it in the centre //
-			if (left && PlayerData.SkinDUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			else if (!left && PlayerData.SkinBUnlocked == 0)
-			{
-				characterLocked = true;
-			}			
 			skinA = Characters.GranWonder;
 			skinB = Characters.GranZombie;
 			skinC = Characters.GranHippy;
 			skinD = (!left) ? Characters.GranOriginal : Characters.GranBanana;
 		break;
 		case 3:
-			// Check if its locked to see if its locked till we swap positions //
-			if (PlayerData.SkinDUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			// Check if its locked before we show it in the centre //
-			if (left && PlayerData.SkinEUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			else if (!left && PlayerData.SkinCUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranZombie;
 			skinB = Characters.GranHippy;
 			skinC = Characters.GranBanana;
 			skinD = (!left) ? Characters.GranWonder : Characters.GranPanda;
 		break;
 		case 4:
-			// Check if its locked to see if its locked till we swap positions //
-			if (PlayerData.SkinEUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			// Check if its locked before we show it in the centre //
-			if (left && PlayerData.SkinHUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			else if (!left && PlayerData.SkinDUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranHippy;
 			skinB = Characters.GranBanana;
 			skinC = Characters.GranPanda;
 			skinD = (!left) ? Characters.GranZombie : Characters.GranGirl;
 			break;
 		case 5:
-			// Check if its locked to see if its locked till we swap positions //
-			if (PlayerData.SkinHUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			// Check if its locked before we show it in the centre //
-			if (left && PlayerData.SkinGirlUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			else if (!left && PlayerData.SkinEUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranBanana;
 			skinB = Characters.GranPanda;
 			skinC = Characters.GranGirl;
 			skinD = (!left) ? Characters.GranHippy : Characters.GranNinja;
 		break;	
 		case 6:
-			// Check if its locked to see if its locked till we swap positions //
-			if (PlayerData.SkinGirlUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			// Check if its locked before we show it in the centre //
-			if (left && PlayerData.SkinNinjaUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			else if (!left && PlayerData.SkinHUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranPanda;
 			skinB = Characters.GranGirl;
 			skinC = Characters.GranNinja;
 			skinD = (!left) ? Characters.GranBanana : Characters.GranDino;
 		break;
 		case 7:
-			// Check if its locked to see if its locked till we swap positions //
-			if (PlayerData.SkinNinjaUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			// Check if its locked before we show it in the centre //
-			if (left && PlayerData.SkinFUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			else if (!left && PlayerData.SkinGirlUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranGirl;
 			skinB = Characters.GranNinja;
 			skinC = Characters.GranDino;
 			skinD = (!left) ? Characters.GranPanda : Characters.GranOriginal;
 		break;
 		case 8:
-			// Check if its locked to see if its locked till we swap positions //
-			if (PlayerData.SkinFUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			// Check if its locked before we show it in the centre //
-			if (left && PlayerData.SkinGUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			else if (!left && PlayerData.SkinFUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranNinja;
 			skinB = Characters.GranDino;
 			skinC = Characters.GranOriginal;
 			skinD = (!left) ? Characters.GranGirl : Characters.GranWonder;
 		break;			
 		case 9:
-			// Check if its locked to see if its locked till we swap positions //
-			if (PlayerData.SkinGUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			if (!left && PlayerData.SkinFUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranDino;
 			skinB = Characters.GranPenguin;
 			skinC = Characters.GranOriginal;
 			skinD = (!left) ? Characters.GranNinja : Characters.GranWonder;
 		break;
 		}
+
+		// The skin arriving in the centre is the next one in the direction of travel, wrapped
+		// the same way as the selection index below. Both lock states come from the same
+		// position lookup, so the padlock always matches the skin it is drawn over //
+		int skinTo = (left) ? skinFrom + 1 : skinFrom - 1;
+		if (skinTo < 0)
+		{
+			skinTo = 8;
+		}
+		if (skinTo > 8)
+		{
+			skinTo = 0;
+		}
+		previousCharacterLocked = IsCarouselSkinLocked( skinFrom );
+		characterLocked = IsCarouselSkinLocked( skinTo );
 
 		// This is the four skins involved in the switch //
 		SkinnedMeshRenderer rendA = null;
@@ -325,11 +246,13 @@
 		{
 			// The three early exits release the lock and re-mark the current dot, because all dots
 			// were greyed above. The selection index is left unchanged. The four skins stay placed
-			// and the padlock keeps the state set above.
+			// with B still in the centre, so the padlock is switched to B's lock state rather than
+			// that of the skin that would have arrived.
 			if (forceStop)
 			{
 				moving -= 1;
 				GUIGameover.SelectionDots[m_CurrentSelectedSkin].DrawTexture = GUIGameover.TextureCharacterDotSelect;
+				GUIGameover.ControlPadlock.Active = previousCharacterLocked;
 				yield break;
 			}
 			// Moving left needs a skin to the right of centre and moving right needs one to the
@@ -338,12 +261,14 @@
 			{
 				moving -= 1;
 				GUIGameover.SelectionDots[m_CurrentSelectedSkin].DrawTexture = GUIGameover.TextureCharacterDotSelect;
+				GUIGameover.ControlPadlock.Active = previousCharacterLocked;
 				yield break;
 			}
 			if (!left && skinA == null)
 			{
 				moving -= 1;
 				GUIGameover.SelectionDots[m_CurrentSelectedSkin].DrawTexture = GUIGameover.TextureCharacterDotSelect;
+				GUIGameover.ControlPadlock.Active = previousCharacterLocked;
 				yield break;
 			}
 		}
